Once two characters start turning toward each other in a habitat, nothing can call the conversation off. If another one starts before the turn is over, the first pair is dropped but stays forced idle, because only the newer pair is ever released. We need a way for either participant to back out while the pair is still turning, with an answer saying whether there was anything to back out of. A conversation that is called off or replaced should free both characters, reset their voice timers as a finished one does, and play no meeting line.

StartConversation takes hold of two characters: it stores the voice handlers, fetches their state machines, forces both idle and raises m_startingConversation. The only place that lets go of them is the turnFinished branch in UpdateConversation, which clears the flag, sets both force-idle flags back to false, plays the speaker's meeting line and resets both voice timers. So there is one way in and one way out, and the way out depends on the turn running to its end.

That leaves two gaps with one cause. First, a participant that has a reason to leave during the turn has no method to call, so it stays forced idle until both characters are facing closely enough. Second, a new StartConversation call during a turn overwrites all four references. The old state machines are then no longer held by the habitat, and the branch that would release them only knows the new pair. The summary above the method even says that only the new pair is released.

A concrete case shows the second gap. Say A speaks to B, and before they finish turning, C starts on D. Under the present lines A and B both had SetForceIdleFlag(true) called on them, the fields now point to C and D, and when the turn completes SetForceIdleFlag(false) goes to C and D only. A and B keep a true flag as far as this class is concerned. With the new lines, the second call first sends false to A and B and calls ResetVoiceTimers(5f, 10f) on each, then stores C and D and sends them true. When that turn completes, C and D are released as they are today.

How often the second case happens depends on the callers. The voice handler reads CanPlayVoice and passes itself as the speaker to StartConversation, so it probably checks the property first and rarely overlaps. The method is public though, and does not enforce that check itself, so I want it to be correct whatever the caller does. Refusing the second call would be the other obvious answer, but today the newer pair wins, and a caller that relies on this would silently get nothing. Keeping the newer pair and cleaning up after the older one is the compatible choice.

For backing out, I add CancelConversation, which takes a participant instead of being a blanket stop for the habitat. The habitat holds one conversation at a time, and many characters may share it. If any character could stop whatever is in progress, a bystander leaving for its own reasons would break up a pair it has nothing to do with. Passing the handler lets the habitat compare it with the stored speaker and listener. With A and B turning, CancelConversation(B) returns true and frees both, while CancelConversation(C) returns false and the turn goes on.

The method also has to look at m_startingConversation, not only at the references, because the stored handlers keep their values after a turn completes. Without that check, a call from A long after its conversation ended would match the old speaker field, return true, release a state machine that something else may by then be holding idle, and reset timers in the middle of normal play. With the check, a late call returns false and touches nothing. The same holds inside PlayMeetNPCVoice: the flag is already down when the line plays, so cancelling from there does nothing.

The voice timers deserve a decision. I could release the characters and leave the timers alone, but the speaker started this conversation because, probably, its own timer had run out. If that timer is still expired when the conversation is called off, the handler may start the same one again almost at once, and the cancel achieves nothing. Resetting with the same 5f and 10f that a finished conversation uses avoids this and brings in no second pair of numbers to tune. The meeting line is skipped, since the characters never got as far as meeting.

Now three situations need parts of the same ending, so I split it by what they share. ReleaseParticipants lowers the flag and frees both state machines, ResetParticipantTimers resets both handlers, and AbandonConversation runs the two in that order for the early exits. The normal ending calls the first, plays the meeting line, then calls the second. That keeps its present order: CanPlayVoice is true again before the line plays, and the timers are reset after it. A single helper with a parameter for the line would be shorter, but it would hide that ordering behind a boolean.

In StartConversation the abandon step must come before the new handlers are stored, because it works through the fields. This order also covers a participant shared by both pairs. If A and B are turning and B then starts on C, B's state machine gets false and then true within the same call, so it ends up held, while A ends up free. Doing the release after the new flags were set would leave B walking around during its own turn. I assume SetForceIdleFlag simply stores the value; if it has side effects on each change, that brief false on B still has to be checked.

Starting the same pair again while they are turning goes through the same path. Both are let go, their timers are reset, and they are held again at once. I leave their rotation alone, so the turn carries on from wherever they had got to. When no conversation is starting, the condition in StartConversation is false and the method does exactly what it does today, which is the common case.

Several comments would become false and need mending along with the code. The header describes only the completed ending, the field summaries speak of the turn completing and of the flag being held for its whole length, and the StartConversation summary documents the very behaviour I am changing. None of the existing signatures change, so a caller that reads CanPlayVoice or starts a conversation with two handlers compiles as before. The cancel itself is new, and a handler has to call it before it is of any use there.

A test should pin down the state after each exit. Starting A with B and then C with D must leave A and B not forced idle and C and D forced idle. Cancelling with the speaker and with the listener must both return true, free both state machines, make CanPlayVoice true, reset both timers and play no meeting line. Cancelling with an outsider, before any conversation, or after a finished one must return false and change nothing. The shared participant case should check that B is still held afterwards, and a turn that completes normally should still play the line before resetting the timers.

@@ -4,8 +4,9 @@
  * DoUpdate checks that flag every frame. While it is set, UpdateConversation turns each
  * participant toward the other at its state machine's angular speed until both are within 90
  * degrees of facing. It then releases them, plays the speaker's meeting line and resets both voice
- * timers. CanPlayVoice is false only during that turning phase, and SetupVoice gives this habitat
- * to any pawn that carries an ATVoiceHandler.
+ * timers. CancelConversation, or a second StartConversation, ends the turn early: the pair is
+ * released and its voice timers are reset, but no line is played. CanPlayVoice is false only during
+ * the turning phase, and SetupVoice gives this habitat to any pawn that carries an ATVoiceHandler.
  */
 using UnityEngine;
 
@@ -30,14 +31,15 @@
         // Conversation Vars:
         private bool m_startingConversation = false;
         /// <summary>
-        /// Speaker and listener are assigned together by StartConversation and are read only while
-        /// m_startingConversation is true; they keep their values after the turn completes.
+        /// Speaker and listener are assigned together by StartConversation. They keep their values
+        /// after the turn completes or is called off, so they say nothing about a conversation in
+        /// progress unless m_startingConversation is true as well.
         /// </summary>
         private ATVoiceHandler m_conversationSpeaker = null;
         private ATVoiceHandler m_conversationListener = null;
         /// <summary>
         /// Taken from the same GameObjects as the voice handlers; they supply the turning speed and
-        /// hold the force-idle flag for the length of the turn.
+        /// hold the force-idle flag until the turn completes or is called off.
         /// </summary>
         private ATAIStateMachine m_conversationSpeakerSM = null;
         private ATAIStateMachine m_conversationListenerSM = null;
@@ -94,24 +96,54 @@
             // turning and makes CanPlayVoice true again before the meeting line plays.
             if (turnFinished)
             {
-                m_startingConversation = false;
-
-                m_conversationSpeakerSM.SetForceIdleFlag(false);
-                m_conversationListenerSM.SetForceIdleFlag(false);
+                ReleaseParticipants();
 
                 m_conversationSpeaker.PlayMeetNPCVoice();
 
-                m_conversationSpeaker.ResetVoiceTimers(5f, 10f);
-                m_conversationListener.ResetVoiceTimers(5f, 10f);
+                ResetParticipantTimers();
             }
         }
 
         /// <summary>
-        /// A second call before the turn finishes replaces the stored pair, and only the new pair
-        /// is released when turning completes.
+        /// Ends the turning phase and lets both state machines leave idle.
+        /// </summary>
+        private void ReleaseParticipants()
+        {
+            m_startingConversation = false;
+
+            m_conversationSpeakerSM.SetForceIdleFlag(false);
+            m_conversationListenerSM.SetForceIdleFlag(false);
+        }
+
+        private void ResetParticipantTimers()
+        {
+            m_conversationSpeaker.ResetVoiceTimers(5f, 10f);
+            m_conversationListener.ResetVoiceTimers(5f, 10f);
+        }
+
+        /// <summary>
+        /// Ends a turn that has not completed. No meeting line is played, but the timers are still
+        /// reset so that the speaker does not start the same conversation again right away.
+        /// </summary>
+        private void AbandonConversation()
+        {
+            ReleaseParticipants();
+            ResetParticipantTimers();
+        }
+
+        /// <summary>
+        /// A second call before the turn finishes calls off the earlier conversation: its pair is
+        /// released without a meeting line, and the new pair takes its place.
         /// </summary>
         public void StartConversation(ATVoiceHandler speaker, ATVoiceHandler listener)
         {
+            // Must come before the new pair is stored and forced idle, so that a participant who is
+            // in both conversations ends up held and not released.
+            if (m_startingConversation)
+            {
+                AbandonConversation();
+            }
+
             m_conversationSpeaker = speaker;
             m_conversationListener = listener;
 
@@ -124,5 +156,27 @@
             // Set last, so UpdateConversation only starts once all four references are assigned.
             m_startingConversation = true;
         }
+
+        /// <summary>
+        /// Calls off the conversation that the given participant is still turning for, as speaker or
+        /// as listener, and releases both characters. Returns false and changes nothing if the
+        /// participant is not part of it or if no conversation is starting.
+        /// </summary>
+        public bool CancelConversation(ATVoiceHandler participant)
+        {
+            // The stored pair outlives its turn, so a match alone does not mean it is still turning.
+            if (!m_startingConversation)
+            {
+                return false;
+            }
+
+            if (participant != m_conversationSpeaker && participant != m_conversationListener)
+            {
+                return false;
+            }
+
+            AbandonConversation();
+            return true;
+        }
     }
 }
